When a test in the level selection tests goes wrong, the failure it reports says little about the cause. A misspelt or missing scene object gives a bare "Sequence contains no matching element" or a NullReferenceException. A page that never opened shows up as a null reference much later. A level tapped off screen gives "Nullable object must have a value". The search for a frame without a physics step can spin forever. The mission wording check does not say which level failed. Each of these should fail at once, with a message that names the object, level or scene involved.

The file drives the level selection scene through a handful of small helpers, and almost every assertion goes through them. `Get<T>` looks up a scene object with `First(g => g.name == name)` and then calls `GetComponent<T>()`. If the name is wrong or the object was never built, `First` throws "Sequence contains no matching element". That message names neither the object nor the scene. If the object exists but lacks the component, `Get` returns null, and the failure turns up one step later as a NullReferenceException on `.text`, `.enabled` or `.color`. Both are the most likely ways for these tests to break when the scene changes, and both send whoever reads the log into the debugger.

I want `Get` to keep its signature and its behaviour for names that resolve, since every test and the `Text` and `PopupOpen` helpers depend on it. For a failed lookup, I switch to `FirstOrDefault` and throw an InvalidOperationException. Its message names the missing object, the scene from `Application.loadedLevelName`, and the names of the objects the scene does hold. For example, `Get<GUIText>("FreeModeCountdown")` with the real object called `FreeModeCountdwn` now fails with "No scene object named "FreeModeCountdown" in LevelSelectionPage; the scene holds: …, FreeModeCountdwn, …". The typo is then visible at once. A missing component gives ""Play_Btn" has no GUIText" instead of a null that fails somewhere else.

`Open` returns `LevelSelectionPage.levelSelectObj` without checking it. If the scene threw during start, or the static was never assigned, the tests that keep `page` fail later on `page.animalSprites`, `page.targetUIs` or `page.selectedBtnGlow` with a NullReferenceException. I check the static right after the 0.7 second wait. If it is null, I throw a message that gives the `levels` value the page was opened with, the scene actually loaded, and the collected `Engine.Errors` joined into one line. Those errors are the usual cause, and today they are only reported by the `Assert.Empty(Engine.Errors)` calls at the end of some tests. A test never gets that far when the page is missing.

The physics-step test has a loop that steps frames until one passes without a FixedUpdate. Its only exit is `before != steps.count` turning false. If the engine's fixed step ever lines up with 1/60 s, or runs several steps per frame, that never happens and the test hangs instead of failing. At the 60 frames and 50 physics steps the comment assumes, such a frame comes at most six frames in. I give the loop a frame counter and throw after 60 frames with a message that says no frame without a physics step was found. A whole second of frames is far more than the expected cadence needs, so a correct engine never trips it. I deliberately do not read `Time.fixedDeltaTime` into the message. The file does not use `Time` today, and I would rather not depend on the test engine supporting it.

In the same test, `Example.Host.Locate("Level_2").Value` assumes the button is on screen. `Locate` returns something with `.Value`, which is probably a nullable screen position. An empty result then gives the generic "Nullable object must have a value". I take the result into a local and assert `HasValue` with a message saying Level_2 is not on screen and cannot be tapped. I only then read `.Value`. Nothing else in the tap sequence changes.

The mission wording test checks eight levels through one local `Check` function. `Assert.EndsWith` shows the expected and actual strings but not the level. With several levels sharing endings such as "\nWith HeadShot.", a failure leaves the reader to match the text back to a level number. I replace it with `Assert.True` on an ordinal `EndsWith`. The message carries the level, the text actually shown and the expected ending. Ordinal comparison is at least as strict as the culture comparison `Assert.EndsWith` uses, so no check gets looser. For level 28, a wrong popup would now read "Level 28 reads "Kill …\nWith BodyShot.", expected it to end with "\nWith LegShot."".

I considered wrapping the failures in xunit's own exception types so they show as assertion failures rather than errors. InvalidOperationException is already available to the file through `System`. The important part is the message text, not the exception class. A lookup that fails is a broken setup rather than a wrong value, and the exception class says so honestly. I also considered adding messages to `Assert.Empty(Engine.Errors)`. Xunit already prints the collection's contents there, so that case needs nothing.

There are two edge cases. First, Unity objects compare equal to null once destroyed, so `found == null` and `component == null` also catch an object destroyed between scene loads, which is the right outcome for a stale lookup. Second, listing every scene object in the message could be long in a big scene. That only happens on failure, and a long list is still far more useful than no list.

No passing test changes outcome unless `Open` finds no page. Each new branch only runs where the old code would already have thrown or hung, except that `Open` now also throws where a test that ignores the page went on with a null one. `Open` still returns the same page, and `Get` still returns the same component for names that exist. The bounded loop reaches the same frame as before whenever one without a physics step exists within 60 frames. Every present case should still pass, and a misspelt name in any of them now fails with the name in the message.

@@ -19,10 +19,26 @@
                 Engine.Step();
             });
             Game.Do("wait 0.7");
-            return LevelSelectionPage.levelSelectObj;
-        }
-
-        static T Get<T>(string name) where T : Component => Engine.SceneObjects().First(g => g.name == name).GetComponent<T>();
+            var page = LevelSelectionPage.levelSelectObj;
+            if (page == null)
+                throw new InvalidOperationException(
+                    $"The level selection page did not open with LevelsUnlocked = {levels}; " +
+                    $"loaded scene is {Application.loadedLevelName}, errors: {string.Join("; ", Engine.Errors)}");
+            return page;
+        }
+
+        static T Get<T>(string name) where T : Component
+        {
+            var found = Engine.SceneObjects().FirstOrDefault(g => g.name == name);
+            if (found == null)
+                throw new InvalidOperationException(
+                    $"No scene object named \"{name}\" in {Application.loadedLevelName}; " +
+                    $"the scene holds: {string.Join(", ", Engine.SceneObjects().Select(g => g.name))}");
+            var component = found.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException($"\"{name}\" has no {typeof(T).Name}");
+            return component;
+        }
         static string Text(string name) => Get<GUIText>(name).text;
         static bool PopupOpen => Get<Transform>("Play_Btn").gameObject.activeSelf;
 
@@ -99,7 +115,9 @@
             {
                 cam.position = new Vector3(Get<Transform>("Level_" + level).position.x, 0, -10);
                 Game.Do("wait 0.1", "click Level_" + level, "wait 0.7"); // the camera keeps to its bounds
-                Assert.EndsWith(expected, Text("LevelObjectiveText"));
+                var text = Text("LevelObjectiveText");
+                Assert.True(text.EndsWith(expected, StringComparison.Ordinal),
+                    $"Level {level} reads \"{text}\", expected it to end with \"{expected}\"");
                 Game.Do("click closeBtn", "wait 0.1");
             }
             Check(1, "Kill 2 Caucasus Stag\nWith BodyShot.");
@@ -123,9 +141,17 @@
             PhysicsSteps steps = null;
             Engine.Build(() => steps = new GameObject("PhysicsSteps").AddComponent<PhysicsSteps>());
             // At 60 frames a second and 50 physics steps, every sixth frame runs none: find one, then tap on the next such frame.
-            for (int before = -1; before != steps.count;) { before = steps.count; Engine.Step(1 / 60f); }
+            int frames = 0;
+            for (int before = -1; before != steps.count; frames++)
+            {
+                if (frames == 60)
+                    throw new InvalidOperationException("No frame without a physics step in 60 frames at 1/60 s; the tap cannot be timed");
+                before = steps.count; Engine.Step(1 / 60f);
+            }
             for (int i = 0; i < 5; i++) Engine.Step(1 / 60f);
-            var at = Example.Host.Locate("Level_2").Value;
+            var located = Example.Host.Locate("Level_2");
+            Assert.True(located.HasValue, "Level_2 is not on screen, so it cannot be tapped");
+            var at = located.Value;
             var last = steps.count;
             Input.Press(new Vector2(at.x, Screen.height - at.y)); Engine.Step(1 / 60f);
             Assert.Equal(last, steps.count);
